Several logging tests check many unrelated rules in one method, so the first failed assertion hides everything after it, and the test name does not say which rule broke. Give each rule its own test: text file entries, statistics notification and pass-on, logger routing, loop refusal, dropping of failing devices, and the string, dictionary and file helpers. All present checks must stay.

Two checks are also weak. Fatal is a chosen notification type that is never sent, and a discarded Advanced entry looks the same as one that was never written. Both should be pinned down.

The trouble here is how the tests are grouped more than what they assert. LogEntriesAndErrorCodesReachTheTextFile writes an info entry, an error built from a code and an ExceptionPrevent entry, then reads the file once and runs five assertions, four of them over it. xUnit stops at the first failed assertion. If "[Info] started" is missing, nobody learns whether the code was formatted, whether the caller's name was appended, or whether an unknown code still has a null Text.

The same pattern appears in HandlerRoutesByFlagsRefusesRecursionAndDropsFailingDevices, whose name already lists three rules, and in StringAndFileHelpersKeepTheirRules, which runs from format strings to deleting a file. In the helper test, a wrong result from FormatSafe would keep the file helper from being tried at all, although the two have nothing to do with each other.

I want one test per rule, or per small family of helpers, with a name that states it. I considered keeping the long methods and collecting failures inside them, but that leaves the vague names in place and adds machinery. Separate facts need nothing new, and xUnit builds a fresh instance of the class for each one, so every test gets its own setup and cleanup.

For the text file I end up with four tests. Three create and register a device, write one entry and read the file back. The fourth only asks for ENOTHERE and expects a null Text, so it needs no device. I leave the two setup lines written out in each of the three, because a helper would save very little.

ExceptionPrevent needs some care. Its entry must end with the calling method's name, and the assertion builds that with nameof. When the call moves to a new method, the nameof has to move with it. I also keep the call directly in the test body and do not pass it as a lambda to some shared helper. If the name is probably taken from the compiler's caller attributes, a lambda would be harmless, but if it came from the stack it would be wrong, and the test should not depend on which it is.

The statistics test sets NotificationTypes to Error and Fatal but only ever logs Info, Error and Exception. The expected list is therefore just Error. A device that ignored the Fatal flag completely, or that looked only at the first flag, would pass. That is a real gap, since combining flags is the point of the property.

To close it I hand a Fatal entry to the statistics device itself, through the ILogDevice interface that MemoryLogDevice also implements. I do this because I do not want to assume how Log offers Fatal entries. With the present calls, notified holds Error. With the extra call it must hold Error and then Fatal, while Info and Exception still raise nothing. The cast keeps the call valid even if the class implements the interface explicitly.

Passing entries on and disposing the inner device become a second statistics test. There I set NotificationTypes to Error alone, so the Info and Exception entries show that forwarding does not depend on notification. The count of three, the start of the exception entry and the Disposed check all stay. I add the exact texts of the first two entries, "Info:i" and "Error:e", because a count alone would accept entries in the wrong order. All assertions still run after DisposeAllLogDevices, as they do now.

For the routing test, the weak spot is Advanced. Today outer.Advanced("hidden") is called, errors holds "Error:e", and all holds "Info:i" and "Error:e". Those are exactly the lists I would also see if Advanced did nothing whatsoever. The assertions cannot tell a filtered entry from one that never existed.

I therefore register a third device with Log.AllLogTypes, the value the statistics test already uses. For the same three calls it must hold three entries, and the third must contain "hidden". The other two lists stay as they are. I compare only the message there and not the whole text, since I have not pinned how an Advanced entry is worded. That AllLogTypes includes Advanced is something I infer from its name, and a first run has to confirm it. The comment saying Advanced reaches neither device would become false with a third device present, so it needs rewording.

Refusing a loop gets its own test with outer, inner and one errors device. The old method went on to log after the refused registration, which quietly showed that the refusal did no harm. I do not want to lose that, so the new test logs outer.Error("e") after the exception and expects exactly one "Error:e". If the refusal left a half-made registration behind, that list would probably hold a duplicate, or the call would not return.

The failing device test needs only one healthy device beside the failing one. It keeps the check that Calls is 1 after two entries, and the check that the removal is reported as an Exception entry. I add that "Info:x" and "Info:y" both reach the healthy device, because dropping one device must not cost the others any entries. I do not fix where the removal report stands between them, since that order is not a rule anyone has stated.

The helper assertions split by subject: FormatSafe, cutting lines and suffixes, dictionary lookup, and the file helper. The expected values and the comments that explain them move along unchanged. The file part keeps its sequence of write, read, delete and failed read, because each step depends on the one before it and the sequence is itself the rule.

The visible effect is limited to test names: three broad methods and the statistics one give way to narrower ones, so anyone filtering a run by an old name has to update the filter. No production behaviour is touched and no assertion is removed or relaxed. What I have to check when running the tests is mainly the two new expectations, for Fatal and for Advanced, since everything else, apart from the added checks on "Info:i", "Error:e", "Info:x" and "Info:y", repeats what the present tests already demand.

@@ -67,24 +67,46 @@
         private static TextFileLogDevice NewFileDevice() => new TextFileLogDevice(new ArchiveToZipBehavior(), "TestCompany", "TestApp");
 
         [Fact]
-        public void LogEntriesAndErrorCodesReachTheTextFile()
+        public void InfoEntryReachesTheTextFile()
         {
             var device = NewFileDevice();
             Log.AddLogDevice(device);
             Log.Info("started");
+
+            Assert.Contains("[Info] started", FileHelper.ReadTextFromFile(device.FileName));
+        }
+
+        [Fact]
+        public void ErrorCodeIsFormattedAndNamedInTheTextFile()
+        {
+            var device = NewFileDevice();
+            Log.AddLogDevice(device);
             // The code's text is used as a format with 'a.txt' as its argument, and the code is
             // appended in parentheses.
             Log.Error(ErrorCodes.Get("ETEST01"), "a.txt");
+
+            var text = FileHelper.ReadTextFromFile(device.FileName);
+            Assert.Contains("[Error] Cannot read 'a.txt'. (ETEST01)", text);
+        }
+
+        [Fact]
+        public void UnknownErrorCodeHasNoText()
+        {
+            Assert.Null(ErrorCodes.Get("ENOTHERE").Text);
+        }
+
+        [Fact]
+        public void ExceptionPreventNamesTheCallingMethod()
+        {
+            var device = NewFileDevice();
+            Log.AddLogDevice(device);
             Log.ExceptionPrevent("path was null");
 
             var text = FileHelper.ReadTextFromFile(device.FileName);
-            Assert.Contains("[Info] started", text);
-            Assert.Contains("[Error] Cannot read 'a.txt'. (ETEST01)", text);
             // ExceptionPrevent adds caller information in parentheses, ending with the calling
-            // method's name, which the next line checks.
+            // method's name, which the last line checks.
             Assert.Contains("[ExceptionPrevent] path was null (", text);
-            Assert.Contains(":" + nameof(LogEntriesAndErrorCodesReachTheTextFile) + ")", text);
-            Assert.Null(ErrorCodes.Get("ENOTHERE").Text);
+            Assert.Contains(":" + nameof(ExceptionPreventNamesTheCallingMethod) + ")", text);
         }
 
         [Fact]
@@ -109,12 +131,9 @@
         }
 
         [Fact]
-        public void StatisticsDeviceNotifiesOnlyItsTypesAndPassesAllOn()
-        {
-            var inner = new MemoryLogDevice();
-            // Every entry is passed on to the inner device, which is disposed together with the
-            // statistics device.
-            var statistics = new StatisticsLogDevice(inner) { NotificationTypes = LogTypes.Error | LogTypes.Fatal };
+        public void StatisticsDeviceNotifiesOnlyItsTypes()
+        {
+            var statistics = new StatisticsLogDevice(new MemoryLogDevice()) { NotificationTypes = LogTypes.Error | LogTypes.Fatal };
             var notified = new List<LogTypes>();
             statistics.NewLog += (s, e) => notified.Add(e.LogType);
             Log.AddLogDevice(statistics, Log.AllLogTypes);
@@ -122,18 +141,38 @@
             Log.Info("i");
             Log.Error("e");
             Log.Exception(new IOException("boom"), "ctx");
-            Log.DisposeAllLogDevices();
-
-            // Exception is not in NotificationTypes, so only the Error entry notifies.
-            Assert.Equal(new List<LogTypes> { LogTypes.Error }, notified);
+            // The Fatal entry is handed to the device directly.
+            ((ILogDevice)statistics).Log(LogTypes.Fatal, "f");
+            Log.DisposeAllLogDevices();
+
+            // Info and Exception are not in NotificationTypes, so only Error and Fatal notify.
+            Assert.Equal(new List<LogTypes> { LogTypes.Error, LogTypes.Fatal }, notified);
+        }
+
+        [Fact]
+        public void StatisticsDevicePassesAllOnAndDisposesItsInnerDevice()
+        {
+            var inner = new MemoryLogDevice();
+            // Every entry is passed on to the inner device, whatever NotificationTypes says, and
+            // the inner device is disposed together with the statistics device.
+            var statistics = new StatisticsLogDevice(inner) { NotificationTypes = LogTypes.Error };
+            Log.AddLogDevice(statistics, Log.AllLogTypes);
+
+            Log.Info("i");
+            Log.Error("e");
+            Log.Exception(new IOException("boom"), "ctx");
+            Log.DisposeAllLogDevices();
+
             Assert.Equal(3, inner.Entries.Count);
+            Assert.Equal("Info:i", inner.Entries[0]);
+            Assert.Equal("Error:e", inner.Entries[1]);
             // An exception entry puts the context first, then the exception type and message.
             Assert.StartsWith("Exception:ctx - System.IO.IOException: boom (", inner.Entries[2]);
             Assert.True(inner.Disposed);
         }
 
         [Fact]
-        public void HandlerRoutesByFlagsRefusesRecursionAndDropsFailingDevices()
+        public void LoggerRoutesEntriesByTypeFlags()
         {
             var outer = new Logger();
             var inner = new Logger();
@@ -142,17 +181,42 @@
             inner.AddLogDevice(errors, LogTypes.Error);
             outer.AddLogDevice(inner);
             outer.AddLogDevice(all);
-            // Registering outer under inner would form a loop, so it is refused.
-            Assert.Throws<InvalidOperationException>(() => inner.AddLogDevice(outer));
+            var everything = new MemoryLogDevice();
+            outer.AddLogDevice(everything, Log.AllLogTypes);
 
             outer.Info("i");
             outer.Error("e");
-            // Advanced reaches neither device: errors accepts only Error, and the default flags of
-            // AddLogDevice leave Advanced out.
+            // Advanced reaches neither errors nor all: errors accepts only Error, and the default
+            // flags of AddLogDevice leave Advanced out. The device for all types does get it.
             outer.Advanced("hidden");
             Assert.Equal(new[] { "Error:e" }, errors.Entries);
             Assert.Equal(new[] { "Info:i", "Error:e" }, all.Entries);
-
+            Assert.Equal(3, everything.Entries.Count);
+            Assert.Contains("hidden", everything.Entries[2]);
+        }
+
+        [Fact]
+        public void LoggerRefusesToBeRegisteredBelowItself()
+        {
+            var outer = new Logger();
+            var inner = new Logger();
+            var errors = new MemoryLogDevice();
+            inner.AddLogDevice(errors, LogTypes.Error);
+            outer.AddLogDevice(inner);
+            // Registering outer under inner would form a loop, so it is refused.
+            Assert.Throws<InvalidOperationException>(() => inner.AddLogDevice(outer));
+
+            // The refused call leaves the routing intact: the entry arrives exactly once.
+            outer.Error("e");
+            Assert.Equal(new[] { "Error:e" }, errors.Entries);
+        }
+
+        [Fact]
+        public void FailingDeviceIsDroppedAndReported()
+        {
+            var outer = new Logger();
+            var all = new MemoryLogDevice();
+            outer.AddLogDevice(all);
             var failing = new FailingLogDevice();
             outer.AddLogDevice(failing);
             outer.Info("x");
@@ -161,6 +225,9 @@
             // Exception entry to the remaining devices.
             Assert.Equal(1, failing.Calls);
             Assert.Contains(all.Entries, e => e.StartsWith("Exception:Log device FailingLogDevice was removed"));
+            // The failure costs the healthy device none of its entries.
+            Assert.Contains("Info:x", all.Entries);
+            Assert.Contains("Info:y", all.Entries);
         }
 
         private class FailingLogDevice : ILogDevice
@@ -171,22 +238,36 @@
         }
 
         [Fact]
-        public void StringAndFileHelpersKeepTheirRules()
+        public void FormatSafeAcceptsInvalidFormatsAndNull()
         {
             // An invalid format string is returned unchanged instead of throwing, and null becomes
             // '<null>'.
             Assert.Equal("{0 bad", "{0 bad".FormatSafe(1));
             Assert.Equal("a 1", "a {0}".FormatSafe(1));
             Assert.Equal("<null>", ((string)null).FormatSafe());
+        }
+
+        [Fact]
+        public void LineAndSuffixHelpersCutTheText()
+        {
             Assert.Equal("first", "first\r\nsecond".GetFirstLine());
             Assert.Equal("second", "first\r\nsecond".SkipFirstLine());
             // Without a line break there is no first line, so the result is null.
             Assert.Null("single".GetFirstLine());
             // The suffix is removed repeatedly, so both '.0' parts go.
             Assert.Equal("1", "1.0.0".TrimEnd(".0"));
+        }
+
+        [Fact]
+        public void DictionaryLookupReturnsTheValueOrTheGivenDefault()
+        {
             Assert.Equal("v", new Dictionary<string, string> { { "k", "v" } }.TryGetValue("k"));
             Assert.Equal("d", new Dictionary<string, string>().TryGetValue("k", "d"));
-
+        }
+
+        [Fact]
+        public void FileHelperWritesReadsAndDeletes()
+        {
             var file = Path.Combine(_folder, "f.txt");
             FileHelper.WriteAllText(file, "content");
             Assert.Equal("content", FileHelper.ReadTextFromFile(file));
